While the test property form is in find mode, its fields hold search criteria, yet the form is handled as if a record were loaded. Choosing a group or a word from a list switches the form to update mode, so the search the user was preparing is lost. Changing a criterion in one of the validated controls also sets off the redraw meant for records. In find mode, a list choice should fill in its values and leave the form in find mode, and typed criteria should stay untouched by validation. All other modes should behave as they do today.

The fault sits in how the choose-from-list code sets the form mode. After the chosen group or word is copied into the document and `LoadToForm` has run, the code compares `SAPForm.Mode` with `fm_ADD_MODE` only. Every other mode is followed by an assignment of `fm_UPDATE_MODE`. That is right for a record that is open in OK mode, because the choice is then an edit to save. It is wrong for `fm_FIND_MODE`, which also passes the comparison.

In find mode no record is behind the fields. The user fills in a few criteria and then starts the search. Once the form moves to update mode, its main button no longer means find, and the form claims a pending edit to a record that was never loaded. The user has to go back to find mode and start again, and a save attempted in that state has no proper target. The comment above the group check shows the gap: it considers a loaded record and a new record, but not a search.

Take a user who opens the form in find mode and chooses the group with the code `G1`. Under the present lines the values reach the form, `fm_FIND_MODE != fm_ADD_MODE` is true, and the mode becomes `fm_UPDATE_MODE`. Under the new lines the values reach the form in the same way, `MarkRecordAsEdited` sees find mode and returns, and the mode is still `fm_FIND_MODE`. The user can then run the search with `G1` as a criterion.

Validation makes the same assumption. The condition in `OnValidateAfter` asks only whether the value changed and whether the control is in `validatingControls`. The header comment describes the result: validating a listed control redraws the form from the document. For a record that is useful. For search criteria it means that partial input passes through a document and comes back, along with every other field the document covers. A blank field could probably return with a default value and narrow the search without the user noticing, although that depends on how the document type writes its fields and still has to be checked.

A second example is the text `AB*` typed into `tprCodTbx` in find mode. `ItemChanged` is true and the control is listed, so the present condition is true and the refresh branch creates a document. With the extra test the condition is false, and the form is simply released in the other branch, as already happens for a control that is not listed. The text stays exactly as it was typed. The same input in OK, update or add mode still makes the condition true.

I put the find mode test last in that condition. The `&&` operator stops at the first false operand, so the mode is read from the COM form only when a listed control has really changed. Validate events for other items cost nothing extra. This order also keeps the two existing tests as they are, which makes it easy to see that the refresh loses find mode and nothing else.

For the list choices I considered skipping the whole copy in find mode, which would match the validation rule more closely. That would be worse, because choosing a group from the list is a sensible way to fill in a criterion, and the choice would then have no effect on the form. I therefore leave the assignments and the `LoadToForm` call alone and correct only the mode. The list path still writes the whole document back in find mode, and I accept that, because these lines offer no narrower way to deliver the chosen values.

Another option is to switch to update mode only from `fm_OK_MODE`. It reads well, but it would also change what happens in the remaining members of `BoFormMode`, and nothing here shows that those cases are wrong. Excluding find mode beside the existing add mode exclusion is the smaller step. Update mode is still assigned again when the form is already in it, as today.

The mode check stands twice, once for the group and once for the word, with identical text. Correcting both copies by hand would leave two places to keep in step, so one private method, `MarkRecordAsEdited`, holds the rule and both branches call it. It relies on `IsFindMode`, which `OnValidateAfter` uses as well, so there is a single definition of find mode. Neither method releases the form, because the calling handlers already do that.

One visible consequence needs stating. If validation fills in descriptive fields for a typed group code, that no longer happens in find mode. I think this is correct, since a criterion may be a pattern that matches no single group. A group chosen from the list still brings its name and remarks, because they are copied from the selection and do not depend on validation.

Three comments have to follow the behaviour. The header gets a sentence on find mode, the comment on the `validatingControls` list has to say that the reload happens only outside that mode, and the comment above the validation condition has to name all three requirements. The old explanation of add and update mode moves into the shared method, where the rule now lives, and the group branch keeps a short remark on why it calls that method.

A test should pin down the mode after a choice for each starting mode: find stays find, add stays add, and OK becomes update, for both `CFL_GroupCode` and `CFL_WordCode`. It should also check that the chosen code reaches the form in find mode, so that nobody later solves the problem by dropping the choice. For validation, a changed `tprCodTbx` should cause no redraw in find mode and still cause one in OK mode. In both cases the form has to be released.

@@ -6,7 +6,9 @@
  * block. Link presses turn a group or word code into a record key by query and open that master
  * data form. Choose-from-list results are copied into the document, validating a listed control
  * redraws the form from the document, and matrix loads are skipped while a "Load" counter on the
- * form is above zero.
+ * form is above zero. In find mode the fields hold search criteria and not a record, so validating
+ * a control leaves them as typed, and a choice from a list fills in its values but keeps the form
+ * in find mode.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.ProcessForce.UI.Forms.Custom.BusinessPartnerRelations;
@@ -36,8 +38,8 @@
         public TestPropertyEventHandler()
         {
 
-            // Only these item UIDs trigger the reload in OnValidateAfter; a validated item not in
-            // this list is ignored.
+            // Only these item UIDs trigger the reload in OnValidateAfter, and only outside find
+            // mode; a validated item not in this list is ignored.
             validatingControls = new System.Collections.Generic.List<string>(1);
             validatingControls.Add("tprCodTbx");
             validatingControls.Add("tprGrCTbx");
@@ -159,9 +161,13 @@
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             SAPbouiCOM.Form SAPForm = itemEvent.CurrentForm;
-            // The refresh needs both a changed value and a listed control; in every other case the
-            // form is only released.
-            if(itemEvent.ItemChanged == true && validatingControls.Contains(itemEvent.ItemUID))
+            // The refresh needs a changed value, a listed control and a form outside find mode; in
+            // every other case the form is only released. In find mode the typed text is a search
+            // criterion, possibly a pattern, so it must not go through a document and back. The
+            // mode is tested last, so it is read only when a listed control has changed.
+            if(itemEvent.ItemChanged == true
+                && validatingControls.Contains(itemEvent.ItemUID)
+                && !IsFindMode(SAPForm))
             {
                 ITestProperty pr = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.pf_TestProperty) as ITestProperty;
                 try
@@ -225,11 +231,9 @@
                                 pr.DS_TestPropertyGroupName = CFL_Table.GetValue("U_TestPrpGrpName", 0);
                                 pr.DS_TestPropertyGroupRemarks = CFL_Table.GetValue("U_TestPrpGrpRemarks", 0);
 								(pr as UIUDOBean).LoadToForm(SAPForm);
-                                // Outside add mode the form is switched to update mode, so the
-                                // change counts as an edit to save; a new record stays in add
-                                // mode.
-                                if (SAPForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                    SAPForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                                // The choice is an edit to save only when a record is loaded; in
+                                // find mode it is just another search criterion.
+                                MarkRecordAsEdited(SAPForm);
 
                             }
 
@@ -244,8 +248,7 @@
                                 pr.Words.DS_WordName = CFL_Table.GetValue("U_WordName", 0);
                                 pr.Words.DS_WordRemarks = CFL_Table.GetValue("U_WordRemarks", 0);
 								(pr as UIUDOBean).LoadToForm(SAPForm);
-                                if (SAPForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
-                                    SAPForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+                                MarkRecordAsEdited(SAPForm);
                             }
 
                         }
@@ -270,6 +273,37 @@
                 Memory.ReleaseComObject(SAPForm);
             }
         }
+
+        /// <summary>
+        /// Tells whether the form is in find mode, where its fields hold search criteria and no
+        /// record is loaded behind them.
+        /// </summary>
+        /// <param name="SAPForm">Form of the current event; the caller releases it.</param>
+        /// <returns>True in find mode, false in every other mode.</returns>
+        [Log]
+        private bool IsFindMode(SAPbouiCOM.Form SAPForm)
+        {
+            return SAPForm.Mode == SAPbouiCOM.BoFormMode.fm_FIND_MODE;
+        }
+
+        /// <summary>
+        /// Switches the form to update mode after a choice from a list, so that the change counts
+        /// as an edit to save. Find mode and add mode are kept.
+        /// </summary>
+        /// <param name="SAPForm">Form of the current event; the caller releases it.</param>
+        [Log]
+        private void MarkRecordAsEdited(SAPbouiCOM.Form SAPForm)
+        {
+            // There is no record to update in find mode, and leaving it would end the search the
+            // user is preparing.
+            if (IsFindMode(SAPForm))
+                return;
+
+            // A new record stays in add mode, because it is saved as a whole anyway.
+            if (SAPForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
+                SAPForm.Mode = SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+        }
+
         [Log]
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
